Loading a query's tags reports missing items wrongly when the query also carries old tag names. A query whose tag ids all resolve is flagged as incomplete because old names add tags, or because an id is stored twice, while a tag id that is really gone can go unreported. The report should reflect only whether each stored tag id still resolves. The returned tags should stay the same.

FromQueryTagList looks up each stored id with library.GetTag, appends whatever library.GetTags returns for old_tags, and then applies Distinct and the null filter. Only after all that does it compare result.Count with tags.Count to decide about requires_missing_items. The two numbers measure different things: the left side is the merged, deduplicated set from two sources, and the right side is only the number of stored ids. The header promises a flag for when fewer items come back than were stored, and this comparison cannot deliver that once old names or repeated ids are involved.

Two inputs show it failing in opposite directions. With two ids that both resolve and one old name that yields a third tag, result.Count is 3 against tags.Count of 2, so the flag is set although nothing is missing. With two ids of which one no longer resolves, and one old name that yields a different tag, the result holds 2 tags against 2 ids, so the flag stays untouched and a lost tag goes unnoticed. If I count the resolved ids on their own, the first case compares 2 with 2 and leaves the flag alone, and the second compares 1 with 2 and sets it.

Changing the test to "less than" is tempting, since it would quiet the first case, but the second would still compare 2 with 2 and stay silent. Adding old_tags.Count to the right side is no better: a name may resolve to a tag that an id already gave, and Distinct would then make the sum too large. It would also make the flag depend on how GetTags treats names it does not know, which I would have to check. Resolving the ids into their own list first and counting that list avoids all of this.

Repeated ids need the count to happen before Distinct. Today the same resolvable id stored twice gives one tag against two ids and sets the flag; counting first gives 2 against 2. The merge itself keeps its shape: tags from ids come first, then those from old names, then Distinct and the null filter, so the returned list has the same tags in the same order. The null filter after the merge has to stay, because GetTags might hand back nulls too. Old names that find nothing do not set the flag by themselves, which matches today's result for a query with no ids and one unknown name, 0 against 0. The flag is still only ever set to true, never cleared.

The header and the summary on the method should both say that old names play no part in the flag, since the general sentence alone leaves that open. A test should pin down the two mixed cases above, the repeated id, an old name that resolves to the same tag as an id, and a flag that is already true on entry and stays true when everything resolves.

@@ -5,6 +5,7 @@
  * tag To methods look each item up in the Library first and drop any that are not found. The list
  * From methods resolve stored ids through the Library and also drop unresolved ones. Overloads
  * taking ref requires_missing_items set it to true when fewer items come back than were stored.
+ * For tags only the stored ids count towards that; tags found through old names do not.
  */
 using System;
 using System.Collections.Generic;
@@ -108,21 +109,26 @@
 		}
 		/// <summary>
 		/// Merges tags resolved from ids with those library.GetTags returns for old_tags, then
-		/// removes duplicates and nulls.
+		/// removes duplicates and nulls. Only ids that no longer resolve set
+		/// requires_missing_items; old_tags has no influence on it.
 		/// </summary>
 		public static IList<TagLite> FromQueryTagList(this IList<Sooid> tags, Library library, IList<string> old_tags, ref bool requires_missing_items)
 		{
-			var result = tags
+			var stored_tags = tags
 				.Select(x => library.GetTag(x))
+				.Where(x => x != null)
+				.ToList();
+
+			// Compare before merging: tags from old names would hide missing ids or look like a
+			// mismatch, and removing duplicates would make a repeated id look missing.
+			if (stored_tags.Count != tags.Count)
+				requires_missing_items = true;
+
+			return stored_tags
 				.Concat(library.GetTags(old_tags))
 				.Distinct()
 				.Where(x => x != null)
 				.ToList<TagLite>();
-
-			if (result.Count != tags.Count)
-				requires_missing_items = true;
-
-			return result;
 		}
 
 
